Several enums whose values people read have no display text: CaregiverScheduleType, ClientPairingStatus, NotificationType, UserType, MeetingNoteType and ScheduleType. Screens that fall back to the member name show "SuperAdmin" or "Full_Time_Available". Give all six readable labels. The label rule itself exists only as a comment, so each caller has to repeat it. We want one shared way to get a value's label (blank for a number that matches no member), to list all labels of an enum with their numbers, and to turn a label or member name back into its value. Numbers and member names must not change.

The header comment of this file states a rule and leaves everybody else to carry it out: code that shows a label reads the DescriptionAttribute by reflection and falls back to the member name where there is none. It even names CaregiverScheduleType and UserType as enums that carry none. So the rule is written down, but nothing in the container implements it, and the summary on Enums says outright that the class is only a container.

The fallback is harmless when a member name is an ordinary word, and poor when it is not. UserType has SuperAdmin, CaregiverScheduleType has SpecificSchedule and FlexibleSchedule, NotificationType has ProfileApprovedorrejected, and ScheduleType has Full_Time_Available, where the comment admits that the underscores show in any label that falls back to the name. ClientPairingStatus has UnPaired with its odd capital, and MeetingNoteType has RescheduleNote. These are all things a person plausibly reads on a screen.

There are two gaps, then: missing text on six enums, and a missing home for the lookup. I want to close both together, because text without a shared reader leaves the rule to be copied, and a reader without the text still returns "SuperAdmin".

For the text I choose explicit Description attributes. The tempting alternative is to have the lookup split member names at capitals and underscores. That copes with SuperAdmin, but it cannot repair ProfileApprovedorrejected, and it turns UnPaired into "Un Paired". Attributes have a further advantage: any code elsewhere that already follows the rule in the header, and there probably is some, picks up the new text without being touched. Every member of the six enums gets one, including plain words such as Push or Client, so that none of them is half labelled.

The wording follows the names closely. MeetingCanceled becomes "Meeting Cancelled", since a British spelling with two l's is what I want on screen, and ProfileApprovedorrejected becomes "Profile Approved or Rejected". For ClientNewMeetingRequest and AgencyAdminNewMeeting I move "New" to the front so the label reads as a phrase. No number changes and no member is renamed, so casts, stored integers and ToString give what they give today.

For the lookup, I put three static methods straight into Enums. Callers already write the Enums prefix for the nested types, so Enums.LabelOf(value) reads naturally. I consider making it an extension method on Enum, which a top-level static class allows, but an extension on such a broad type appears on every enum in any file that imports the namespace, and it may clash with a helper of the same name elsewhere. A plain static method avoids both.

LabelOf takes a System.Enum, asks Enum.GetName for the member name, and reads the attribute from the field of that name. Take UserType.SuperAdmin. Under the present lines the member has no attribute, so the documented rule yields "SuperAdmin"; with the new lines it yields "Super Admin". ScheduleType.Full_Time_Available goes from its underscored name to "Full Time Available". An enum that still has no descriptions continues to give its member name, which is the same fallback the header describes.

A number that matches no member needs a decision. UserType starts at 1, so an unset field holds 0 and Enum.GetName returns null. ToString would print "0", which tells a reader nothing and looks like data. I return an empty string, so an unset value shows as blank. The cost is that a corrupt value such as 99 also shows as blank, and I accept that for a display helper, because the caller still holds the number if it wants to check it.

LabelsOf returns every member of an enum as a number and label pair, which is what a drop-down needs. For UserType it gives 1 with "Caregiver", 2 with "Client", 3 with "Agency" and 4 with "Super Admin". The order is that of Enum.GetValues, by number for these enums, and I say so in the comment because declaration order is not guaranteed to match. The key is an int, since the enums here use the default underlying type. The constraint to struct and Enum stops a caller from passing an arbitrary type, and it needs C# 7.3 or later; the project probably meets that, but it is worth confirming.

FromLabel goes the other way. It compares the text with each member's label and also with its member name, ignoring case. Accepting the name matters precisely because the labels change: text saved or exported while the label was still "SuperAdmin" has to resolve, just as "Super Admin" does. So "super admin" and "SuperAdmin" both give UserType.SuperAdmin, while "Manager" gives null. Null text also gives null, because string.Equals treats it as unequal to any label. I do no trimming and no punctuation folding, so a label that contains a special dash has to be supplied with that same dash; the comment mentions punctuation for that reason.

I return a nullable value and not a default, because default for an enum that starts at 1 is 0, which is no member, and for one that starts at 0 it would silently pick a real member. Null cannot be mistaken for either. All three methods do reflection on each call, and I leave it that way: the enums are small, and remembering results would add state to a class that has none.

Some comments become false and have to move with the code. The header must describe the shared lookup and pick other examples of enums without descriptions; DeviceType and InvitationStatus still have none, and their names already read well. The summary on Enums can no longer say that it is only a container. The remark on CaregiverScheduleType about having no descriptions goes, and so does the one about visible underscores in ScheduleType. The file also needs usings for System, the generic collections, LINQ and reflection.

The main risk lies outside this file. If a client compares the displayed text of a user type with "SuperAdmin" instead of using the number, the new label breaks that comparison, so it still has to be checked. The grid code uses the global ModuleType as a switch case and as an argument, and neither use depends on labels; ModuleType itself stays untouched.

Tests should pin the label of each member of the six enums, the member-name fallback for an enum without attributes, and the blank for (UserType)0. They should check that LabelsOf for NotificationType gives 17 pairs numbered 1 to 17, and that for every member of the six enums FromLabel applied to LabelOf returns the same member. A last case should cover the member name in a different case, unknown text and null.

@@ -3,11 +3,17 @@
  * DescriptionAttribute with display text that can differ from the member name. Two enums sit in
  * the global namespace, and the rest nest inside the static Enums class, so callers write
  * Enums.Gender, Enums.Status and so on. The nested Roles and ScreenName classes hold string
- * constants rather than numbers. Code that shows a label has to read the DescriptionAttribute by
- * reflection, and must fall back to the member name for enums such as CaregiverScheduleType or
- * UserType, which carry none.
+ * constants rather than numbers. Code that shows a label calls Enums.LabelOf, which reads the
+ * DescriptionAttribute by reflection and falls back to the member name for enums such as
+ * DeviceType or InvitationStatus, which carry none. Enums.LabelsOf lists every label of one enum
+ * with its number, and Enums.FromLabel turns a label back into the value. An enum whose member
+ * names do not read well on a screen should carry a DescriptionAttribute on every member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// Declared outside any namespace, so code anywhere refers to ModuleType without a using directive.
@@ -40,11 +46,62 @@
 namespace Quadanix.Library.Enumeration
 {
     /// <summary>
-    /// Only a container: because enums nested in a static class cannot be imported by a plain
-    /// using, callers qualify each one with Enums.
+    /// Holds the shared enums and the lookups for their display text. Because enums nested in a
+    /// static class cannot be imported by a plain using, callers qualify each one with Enums.
     /// </summary>
     public static class Enums
     {
+        /// <summary>
+        /// Display text of a value: its DescriptionAttribute, or the member name when it carries
+        /// none. A number that matches no member, such as an unset field of an enum that starts
+        /// at 1, gives an empty string.
+        /// </summary>
+        public static string LabelOf(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var description = type.GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Every member of an enum as its number and display text, for filling a list of choices.
+        /// The order is that of Enum.GetValues, by number and not by declaration.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> LabelsOf<TEnum>()
+            where TEnum : struct, Enum
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(value => new KeyValuePair<int, string>(Convert.ToInt32(value), LabelOf(value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The value whose display text or member name equals the given text, or null when there is
+        /// none. Case is ignored, but spaces and punctuation must match exactly. The member name is
+        /// accepted too, so text written before a member got its description still resolves.
+        /// </summary>
+        public static TEnum? FromLabel<TEnum>(string text)
+            where TEnum : struct, Enum
+        {
+            foreach (var value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
+            {
+                if (string.Equals(LabelOf(value), text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Other is 101 rather than 6, leaving 6 to 100 free for future specific items while
         /// keeping Other at a fixed number; CaregiverDocumentType and CommunicationStyle follow the
@@ -154,11 +211,13 @@
             Other = 101
         }
         /// <summary>
-        /// It has no descriptions, so a label lookup falls back to the member name.
+        /// Starts at 1, so 0 is neither kind of schedule.
         /// </summary>
         public enum CaregiverScheduleType
         {
+            [Description("Specific Schedule")]
             SpecificSchedule = 1,
+            [Description("Flexible Schedule")]
             FlexibleSchedule = 2
         }
         /// <summary>
@@ -235,7 +294,9 @@
         /// </summary>
         public enum ClientPairingStatus
         {
+            [Description("Paired")]
             Paired = 1,
+            [Description("Unpaired")]
             UnPaired = 2,
         }
         public enum CommunicationStyle
@@ -354,22 +415,39 @@
         /// </summary>
         public enum NotificationType
         {
+            [Description("Push")]
             Push = 1,
+            [Description("In App")]
             InApp = 2,
+            [Description("Normal")]
             Normal = 3,
+            [Description("Meetings")]
             Meetings = 4,
+            [Description("Meeting Rescheduled")]
             MeetingRescheduled = 5,
+            [Description("Meeting Cancelled")]
             MeetingCanceled = 6,
+            [Description("Matching")]
             Matching = 7,
+            [Description("Check Out")]
             CheckOut = 8,
+            [Description("Profile Approved or Rejected")]
             ProfileApprovedorrejected = 9,
+            [Description("New Introduction Meeting Request")]
             NewIntroductionMeetingRequest = 10,
+            [Description("Introduction Meeting Scheduled")]
             IntroductionMeetingScheduled = 11,
+            [Description("New Client Meeting Request")]
             ClientNewMeetingRequest = 12,
+            [Description("New Agency Admin Meeting")]
             AgencyAdminNewMeeting = 13,
+            [Description("Screen Related")]
             ScreenRelated = 14,
+            [Description("Caregiver")]
             Caregiver = 15,
+            [Description("Agency Assigned")]
             AgencyAssigned = 16,
+            [Description("Clients")]
             Clients = 17
         }
         /// <summary>
@@ -473,9 +551,13 @@
         /// </summary>
         public enum UserType
         {
+            [Description("Caregiver")]
             Caregiver = 1,
+            [Description("Client")]
             Client = 2,
+            [Description("Agency")]
             Agency = 3,
+            [Description("Super Admin")]
             SuperAdmin = 4,
         }
         /// <summary>
@@ -494,7 +576,9 @@
             /// <summary>
             /// Starts at 1.
             /// </summary>
+            [Description("Notes")]
             Notes = 1,
+            [Description("Reschedule Note")]
             RescheduleNote = 2
         }
 
@@ -504,11 +588,14 @@
         public enum ScheduleType
         {
             /// <summary>
-            /// The member name Full_Time_Available keeps its underscores, and these show in any
-            /// label that falls back to the name.
-            /// </summary>
+            /// Starts at 1. The member name Full_Time_Available keeps its underscores, but its
+            /// description does not, so they stay out of the label.
+            /// </summary>
+            [Description("Days")]
             Days = 1,
+            [Description("Hours")]
             Hours = 2,
+            [Description("Full Time Available")]
             Full_Time_Available = 3
         }
 
